An alignment pair that is given only its source and target paths reports empty filenames and empty directories, although each path already contains both. Every caller has to split the path itself, and the project-file view of the source shows no name if one forgets. Filename can even be null until SourceFilename has been read. We want an unset filename or directory to come from the path on the same side and follow that path when it changes, including in Filename and PathInProject. Values set explicitly, even to empty, must win, and reading must never throw or return null.

The class keeps three facts per side: a path, a filename and a directory. They are independent today. SourceFilename, TargetFilename, SourceDirectory and TargetDirectory each look only at their own backing value and fall back to an empty string when it is null. Nothing connects them to SourceFilePath or TargetFilePath, so a pair that knows exactly where its files are still reports that it has no names and no folders.

Take a pair where only SourceFilePath is set, to C:\work\en\guide.docx. Under the present lines SourceFilename returns an empty string, and so does SourceDirectory. PathInProject returns SourceFilename according to the header comment, so it is empty as well. With the new lines SourceFilename and PathInProject give guide.docx and SourceDirectory gives C:\work\en, without the caller doing anything more.

There is a second oddity on the source side. SourceFilename stores its value in Filename, which is a plain property with a private setter, and the null check sits in SourceFilename alone. Filename therefore returns null on a fresh object and an empty string once somebody has read SourceFilename. The header says readers never get null, which is not true for this one property. I want the dependency turned round: SourceFilename gets its own field and Filename simply returns SourceFilename, so the two agree whatever is read first.

The fallback has to be computed on each read, not stored. The present getters write the empty string back into the field, and if I kept that habit, an early read before the path is known would freeze an empty name for good. A stored derived name would also go stale when the path changes. With the null-coalescing form and no write-back, null keeps the meaning "nobody has set this", and a derived value always matches the current path.

That gives a clear rule for explicit values. Any non-null value wins, including an empty string, so a caller who deliberately blanks TargetDirectory still reads back a blank. Setting null now means going back to the derived value; today it reads as empty. If a caller sets both a path and a different display name, the display name stays even when the path is later changed, which is what happens now.

I considered filling the name and directory inside the path setters instead. That makes the result depend on assignment order: setting the name and then the path would overwrite the name, unless the class also tracked which values were chosen by hand. A constructor taking both paths would help only the code that adopts it and would still go stale on a later path change. Reading through to the path needs no extra state beyond the null that the fields already have.

For the splitting itself the obvious tools are Path.GetFileName and Path.GetDirectoryName. On the .NET Framework, however, both reject paths with invalid characters, and GetDirectoryName also throws for an empty string and returns null for a bare root. These getters are simple reads that never throw today, and they may well be bound to a dialog where the path is half typed. I do not want a property read to start failing there, so I split on the separator characters that Path defines and use only string operations that cannot fail on such text.

The filename is whatever follows the last directory, alternate or volume separator. With no separator, LastIndexOfAny returns -1, the start becomes 0 and the whole text is the name, so guide.docx gives guide.docx with an empty directory. An empty path gives two empty strings. A path that ends in a separator has an empty filename, which is right, since it names a folder.

The directory needs slightly more care because of roots. For C:\work\en\guide.docx the part up to the last separator is C:\work\en\ and the trailing separator is trimmed. For C:\a.txt the same trimming would leave C:, which on Windows means the current folder on that drive and not its root. So when trimming leaves nothing, or leaves text ending in the volume separator, I keep the untrimmed part: C:\a.txt gives C:\ where the present getter gives an empty string, and /a.txt gives a single slash.

The visible change is that code which sets a path but no name or directory now reads a real value where it used to read an empty string, and that Filename no longer returns null. That is the purpose, but somebody may be using an empty SourceDirectory or TargetDirectory as a sign that no folder was chosen. That still has to be checked among the callers before this goes in. Code that sets all the values itself reads exactly what it set.

The comments have to move with the behaviour. The header currently promises that every getter stores an empty string and says the source name lives in Filename, and the summary on SourceFilename says it is backed by Filename. Both become false. I rewrite them to state the new rule, and give TargetFilename and the two directories a short summary too, since falling back to another property is not something a reader would guess from the name.

Tests should pin down the derived name and directory on both sides, the C:\a.txt root case, and a bare filename with no folder. They should also read SourceFilename before the path is set and again afterwards, to show that the early read freezes nothing, and change the path twice to show that the derived values follow. Beyond that: an explicit name survives a path change, an explicit empty string stays empty, null returns to the derived value, Filename on a fresh object is empty and not null, and a path containing a character such as | can be read without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the source and target locations of an alignment pair and exposes the source side through
- * the project-file interface. Every string getter turns a null backing value into an empty string
- * and stores it, so readers never get null. LocalFilePath reads and writes SourceFilePath, and
- * PathInProject returns SourceFilename, which is stored in Filename.
+ * the project-file interface. No string getter returns null: an unset path reads as an empty
+ * string, and an unset filename or directory is worked out from the path on the same side, or is
+ * empty when that path has no such part. LocalFilePath reads and writes SourceFilePath, and both
+ * Filename and PathInProject return SourceFilename.
  */
 using System;
 using System.IO;
@@ -47,47 +48,41 @@
 		private string _sourceFilePath;
 
 		/// <summary>
-		/// Backed by Filename, whose setter is private, so this setter is the only public way to
-		/// change Filename.
+		/// Also reported as Filename, so this setter is the only public way to change Filename.
+		/// While it is null, the name is taken from SourceFilePath.
 		/// </summary>
 		public string SourceFilename
 		{
-			get
-			{
-				if(Filename == null)
-				{
-					Filename = string.Empty;
-				}
-				return Filename;
-			}
-			set
-			{
-				Filename = value;
-			}
+			get { return _sourceFilename ?? GetFilenamePart(SourceFilePath); }
+			set { _sourceFilename = value; }
 		}
+		private string _sourceFilename;
 
+		/// <summary>
+		/// While it is null, the name is taken from TargetFilePath.
+		/// </summary>
 		public string TargetFilename
 		{
-			get
-			{
-				if(_targetFilename == null)
-				{
-					_targetFilename = string.Empty;
-				}
-				return _targetFilename;
-			}
+			get { return _targetFilename ?? GetFilenamePart(TargetFilePath); }
 			set { _targetFilename = value; }
 		}
 		private string _targetFilename;
 
+		/// <summary>
+		/// While it is null, the directory is taken from SourceFilePath.
+		/// </summary>
 		public string SourceDirectory
 		{
-			get { return _sourceDirectory ?? (_sourceDirectory = string.Empty); }
+			get { return _sourceDirectory ?? GetDirectoryPart(SourceFilePath); }
 			set { _sourceDirectory = value; }
 		}
+
+		/// <summary>
+		/// While it is null, the directory is taken from TargetFilePath.
+		/// </summary>
 		public string TargetDirectory
 		{
-			get { return _targetDirectory ?? (_targetDirectory = string.Empty); }
+			get { return _targetDirectory ?? GetDirectoryPart(TargetFilePath); }
 			set { _targetDirectory = value; }
 		}
 
@@ -95,6 +90,31 @@
 
 		private string _sourceDirectory;
 		private string _targetDirectory;
+
+		private static readonly char[] _pathSeparators =
+		{
+			Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+		};
+
+		/// <summary>
+		/// Splits the text itself, because the methods of Path can throw on a malformed path and
+		/// reading a property must not.
+		/// </summary>
+		private static string GetFilenamePart(string path)
+		{
+			return path.Substring(path.LastIndexOfAny(_pathSeparators) + 1);
+		}
+
+		/// <summary>
+		/// Drops the trailing separator unless it belongs to a root, so "C:\a.txt" gives "C:\".
+		/// </summary>
+		private static string GetDirectoryPart(string path)
+		{
+			string directory = path.Substring(0, path.LastIndexOfAny(_pathSeparators) + 1);
+			string trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+			return isRoot ? directory : trimmed;
+		}
 
 		#region File Properties
 
@@ -106,8 +126,7 @@
 
 		public string Filename
 		{
-			get;
-			private set;
+			get { return SourceFilename; }
 		}
 
 		public Guid Guid
